The beehive and wagon wheel scales have published limits, 30 to 700 pixels each, but nothing in the preference code applies them. A stored size of 0, -5 or 5000 is handed to the diagram as it stands, and saving writes any such size straight back. A damaged or outdated setting can therefore yield a uselessly small or huge diagram every time the settings are loaded.

Loading should always give scales within the published limits, using the nearest limit when the stored size falls outside. Saving should store scales under the same rule. Sizes already within the limits must not change.

LoadPreferences reads the beehive scale from the IAHeight key and the wagon wheel scale from the WWHeight key, and assigns whatever integer comes back directly to BeehiveScalePixels and WagonWheelScalePixels. The only safety there is the default passed to GetValueInt32, which helps when a key is missing and does nothing when a key is present with a bad number. The class does declare BeehiveScaleMin, BeehiveScaleMax, WagonWheelScaleMin and WagonWheelScaleMax as public constants, and the comments above them openly say that loading does not apply them. So the limits exist as a statement of intent, and the one place that turns stored data into settings ignores them.

SavePreferences has the same gap in the other direction. It passes BeehiveScalePixels and WagonWheelScalePixels through to SetValueInt32 unchanged, so a params object that holds an out-of-range size puts that size in the store, and the next load returns it again. Once a bad number is in, the cycle of load and save keeps it alive until something sets a sane size.

Concrete values make it plain. With 5000 stored under the IAHeight key, the present load gives BeehiveScalePixels of 5000, although BeehiveScaleMax is 700. With 0 stored under the WWHeight key, WagonWheelScalePixels becomes 0, although WagonWheelScaleMin is 30. After the change the first loads as 700 and the second as 30. A stored 450 loads as 450 under both, because it lies inside the range.

What those numbers do further on depends on code outside this class. A drawing routine given a height of 0 or a negative one probably draws nothing or fails when it creates a bitmap, and a settings control that uses these public limits as its own minimum and maximum probably objects to a value beyond them. I do not need to settle which of these happens, since the published limits already say that such sizes are not meant to be used.

For the repair I choose the nearest limit over the default. The class does use replacement by a fixed value elsewhere: its header says an unknown field mapping becomes Semiquadrants. That suits a mapping, where an unknown number carries no hint of what was wanted. A size is different, because 710 clearly means large, and turning it into DefaultWagonWheelHeight, which is 300, would throw that wish away. The nearest limit keeps as much of the stored choice as the limits allow.

I apply the rule on both sides and not on load alone. Load is the essential one, because a store may already hold bad numbers and they have to be handled when they are read. Save matters because anything else that reads the same keys should find a usable size, and because the two methods are meant to mirror each other. With both in place, what is saved and what is loaded afterwards agree for every input, including the ones outside the range.

The limits of the two diagrams happen to be equal today, 30 and 700 in both cases, which makes it easy to pass the wrong pair without noticing. I therefore give each diagram its own small private method that binds its scale to its own pair of constants, and let both rest on a shared one that does the comparison. Load and save then call LimitBeehiveScale or LimitWagonWheelScale, and neither repeats the constants. If one range is altered later, the other diagram is unaffected.

The comparison itself is two plain checks. Below the minimum it returns the minimum, above the maximum it returns the maximum, and otherwise it returns the value as given. Both limits are inclusive, so 30 and 700 pass through untouched, while 29 becomes 30 and 701 becomes 700. Writing it this way needs no further using directive and does not depend on a clamp function that older framework versions lack.

On load I read each stored integer into a local first and then assign the limited value. The key names, the defaults and the order of the two reads stay as they are. A missing key still yields the default passed in the call, provided that default lies within the range; DefaultWagonWheelHeight at 300 does, and DefaultBeehiveHeight should be pinned by a test so that nobody moves it outside the range unnoticed.

On save I limit only the value handed to SetValueInt32 and leave the params object alone. A caller that sets WagonWheelScalePixels to 900 and saves still sees 900 on its own object, while the store receives 700. Changing the caller's object during a save would be a surprising side effect, and nothing in the method does so for the neighbouring settings shown beside these two. A caller that relied on storing a size beyond the limits would notice the difference, but that is exactly what is asked for. The keys and the integer type in the store do not change, so existing data stays readable.

Several comments become false with this and have to follow the code. The two remarks above the limit constants, which say that loading does not clamp, must state the new behaviour. The header comment counts two repaired values on load, and that count has to cover the scales as well. The summary of SavePreferences should also mention that scales are limited on the way into the store, since it now does slightly more than copy values.

A test should store values under the two keys and check the loaded properties for -5, 0, 29, 30, 450, 700, 701 and 5000, and for an absent key. It should then save a params object with out-of-range scales, check that the stored integers are 30 or 700 as appropriate, and confirm that the object keeps its own numbers. Using different out-of-range directions for the two diagrams in one case, say 0 for the beehive and 5000 for the wagon wheel, also shows that the two settings are not swapped.

@@ -1,10 +1,12 @@
 /*
  * Maps cricket diagram display settings between a Preference store and an AnalyzerBoardParams
  * object under fixed key names. LoadPreferences builds a fresh params object and reads every key
- * with a default, so a missing key yields that default. It also repairs two values: an absent
- * pitch-impact id falls back to an older boolean key, and an unknown field mapping becomes
- * Semiquadrants. SavePreferences writes the values back and writes the zone-map group only when
- * asked. Every call passes false for isFarPreference and a null context.
+ * with a default, so a missing key yields that default. It also repairs some values: an absent
+ * pitch-impact id falls back to an older boolean key, an unknown field mapping becomes
+ * Semiquadrants, and a beehive or wagon wheel scale outside its public bounds becomes the nearest
+ * bound. SavePreferences writes the values back, with the two scales held to the same bounds, and
+ * writes the zone-map group only when asked. Every call passes false for isFarPreference and a
+ * null context.
  */
 using DalneTor.GameAnalysis.Utilities;
 
@@ -20,15 +22,15 @@
         public const int DefaultWagonWheelHeight = 300;
 
         /// <summary>
-        /// Public bounds for the beehive scale; LoadPreferences returns the stored value without
-        /// clamping it to them.
+        /// Public bounds, both inclusive, for the beehive scale; LoadPreferences and
+        /// SavePreferences replace a value outside them with the nearest bound.
         /// </summary>
         public const int BeehiveScaleMin = 30;
         public const int BeehiveScaleMax = 700;
 
         /// <summary>
-        /// Public bounds for the wagon wheel scale; LoadPreferences does not clamp the loaded value
-        /// to these either.
+        /// Public bounds, both inclusive, for the wagon wheel scale; they are applied on load and
+        /// save in the same way as the beehive bounds.
         /// </summary>
         public const int WagonWheelScaleMin = 30;
         public const int WagonWheelScaleMax = 700;
@@ -105,10 +107,14 @@
                 false/*isFarPreference*/, false, null/*context*/);
             // The beehive scale is stored under the IAHeight key and the wagon wheel scale under
             // WWHeight; SavePreferences uses the same pairing.
-            analyzerBoardParams.BeehiveScalePixels = preference.GetValueInt32(PlaylistDiagramIAHeight_PreferenceName,
+            int storedBeehiveScale = preference.GetValueInt32(PlaylistDiagramIAHeight_PreferenceName,
                 false/*isFarPreference*/, DefaultBeehiveHeight, null/*context*/);
-            analyzerBoardParams.WagonWheelScalePixels = preference.GetValueInt32(PlaylistDiagramWWHeight_PreferenceName,
+            int storedWagonWheelScale = preference.GetValueInt32(PlaylistDiagramWWHeight_PreferenceName,
                 false/*isFarPreference*/, DefaultWagonWheelHeight, null/*context*/);
+            // The store may hold any integer, so a size outside the public bounds is moved to the
+            // nearest one; this keeps a too large size large instead of resetting it.
+            analyzerBoardParams.BeehiveScalePixels = LimitBeehiveScale(storedBeehiveScale);
+            analyzerBoardParams.WagonWheelScalePixels = LimitWagonWheelScale(storedWagonWheelScale);
 
             analyzerBoardParams.ShowPitchImpactZoneMap = preference.GetValueBoolean(PlaylistDiagramShowImpactZoneMap_PreferenceName,
                 false/*isFarPreference*/, false, null/*context*/);
@@ -160,7 +166,38 @@
         }
 
         /// <summary>
-        /// Writes the same keys LoadPreferences reads, casting enums to int. With
+        /// Holds a beehive scale to BeehiveScaleMin and BeehiveScaleMax.
+        /// </summary>
+        private static int LimitBeehiveScale(int scalePixels)
+        {
+            return LimitScale(scalePixels, BeehiveScaleMin, BeehiveScaleMax);
+        }
+
+        /// <summary>
+        /// Holds a wagon wheel scale to WagonWheelScaleMin and WagonWheelScaleMax.
+        /// </summary>
+        private static int LimitWagonWheelScale(int scalePixels)
+        {
+            return LimitScale(scalePixels, WagonWheelScaleMin, WagonWheelScaleMax);
+        }
+
+        /// <summary>
+        /// Returns the scale unchanged when it lies within the bounds, which are both inclusive,
+        /// and the nearest bound otherwise.
+        /// </summary>
+        private static int LimitScale(int scalePixels, int scaleMin, int scaleMax)
+        {
+            if (scalePixels < scaleMin)
+                return scaleMin;
+            if (scalePixels > scaleMax)
+                return scaleMax;
+
+            return scalePixels;
+        }
+
+        /// <summary>
+        /// Writes the same keys LoadPreferences reads, casting enums to int. The two scales are
+        /// stored within their public bounds; the params object itself is not changed. With
         /// saveZonePreferences false, the eight zone-map keys keep what the store already holds, so
         /// a later load returns those values rather than the ones on the params object.
         /// </summary>
@@ -180,10 +217,11 @@
                 false/*isFarPreference*/, analyzerBoardParams.DoColorImpacts, null/*context*/);
             preference.SetValueBoolean(PlaylistDiagramShowShotDirection_PreferenceName,
                 false/*isFarPreference*/, analyzerBoardParams.ShowShotDirection, null/*context*/);
+            // Same bounds as on load, so that the store never receives a size a load would change.
             preference.SetValueInt32(PlaylistDiagramIAHeight_PreferenceName,
-                false/*isFarPreference*/, analyzerBoardParams.BeehiveScalePixels, null/*context*/);
+                false/*isFarPreference*/, LimitBeehiveScale(analyzerBoardParams.BeehiveScalePixels), null/*context*/);
             preference.SetValueInt32(PlaylistDiagramWWHeight_PreferenceName,
-                false/*isFarPreference*/, analyzerBoardParams.WagonWheelScalePixels, null/*context*/);
+                false/*isFarPreference*/, LimitWagonWheelScale(analyzerBoardParams.WagonWheelScalePixels), null/*context*/);
             if (saveZonePreferences)
             {
                 preference.SetValueBoolean(PlaylistDiagramShowImpactZoneMap_PreferenceName,
